When an observing client receives a recording it cannot take, because it already tracks the maximum number or its object has a different prefab, it drops the recording silently. The server still counts that client as a watcher and keeps working for someone who will never replay it. Such a client should let the server know straight away, without any change to the wire format.

On the observer side, a descriptor can be turned away for three reasons: the prefab differs from the local object, a recording of the same or a higher revision is already tracked, or entries.Count has reached Limit for an id that is not yet tracked. All three end in a bare return. For the middle one that is right, since the client already follows that recording or a newer one. For the other two the client will never play what follows, yet the server hears nothing and leaves it among the recipients. If it is the only one, the destination probably goes on sending clocks and the source goes on publishing for nobody.

The server already has what it needs. On ClientMatched it checks the entry against the packet and removes the sender from Recipients, and once the last recipient is gone the clocks and the publishing stop. A refusal wants exactly that result, so I send the same kind for it. A dedicated packet kind would read more clearly but would alter the protocol between client and server. Evicting an older recording to make room would sacrifice playback that may already be running. I also prefer not to store a dummy entry and call Finish on it, because that would briefly exceed the very limit being enforced.

Finish already builds and sends this notice, so I move those lines into a small helper, Release, that takes the id and an entry. Finish keeps its signature, still sets Matched before sending, and still removes the entry when final is true, so the playback code that calls it is unaffected. The refusal passes a temporary entry holding only the incoming descriptor. A failed send is swallowed as it is today; in that case the server simply carries on as it does now. The server comment that speaks only of a match needs to mention refusals too.

Order matters. I test the tracked revision before the prefab, so that a repeated descriptor can never withdraw a client from a recording it already follows. Suppose an id is tracked at revision 7. A descriptor at revision 7 is ignored silently under both versions. One at revision 8 with the right prefab replaces it in both, even when entries.Count equals Limit, because no extra slot is needed. Now take an untracked id with entries.Count equal to Limit: today the method returns and the server learns nothing, whereas afterwards one ClientMatched goes out carrying that descriptor's identity, and still nothing is stored.

A test should pin down both refusals, each sending one notice and leaving the tracked recordings as they were, and the repeated descriptor sending none. It should also cover an untracked id arriving at Limit minus one, which must still be accepted without a notice. On the server side, a refusal from one of two recipients should leave the other in place. Batches already on their way when the refusal is sent are probably discarded on arrival for want of a matching entry, which is worth confirming in the same test.

@@ -405,8 +405,9 @@
     /// </summary>
     private static void ReceiveServer(ZNetPeer peer, ZDOID id, ZDO data, MobBridgeObserverPacket packet, ZPackage raw)
     {
-        // An observer reports a match. Once the last recipient is gone, the destination stops
-        // sending clocks and the source stops publishing.
+        // An observer reports a match, or declines a recording it cannot track. Once the last
+        // recipient is gone, the destination stops sending clocks and the source stops
+        // publishing.
         if (packet.Kind == MobBridgeObserverPacket.ClientMatched)
         {
             if (!entries.TryGetValue(id, out var owner) || !Matches(owner, packet) || !owner.Recipients.Remove(peer.m_uid)) return;
@@ -557,12 +558,17 @@
         if (packet.Source == ZDOMan.GetSessionID() || packet.Destination == ZDOMan.GetSessionID()) return;
         if (packet.Kind == MobBridgeObserverPacket.Descriptor)
         {
-            if (packet.Prefab != data.GetPrefab()) return;
-            if (entries.TryGetValue(id, out var existing))
-            {
-                if (existing.Descriptor.Revision >= packet.Revision) return;
+            // A repeated or older descriptor is ignored without a word, because the recording
+            // already tracked here still needs its stream.
+            if (entries.TryGetValue(id, out var existing) && existing.Descriptor.Revision >= packet.Revision) return;
+            // A recording that cannot be tracked is declined, so the server stops counting this
+            // client as a recipient. Replacing an older recording needs no free slot.
+            bool full = existing == null && entries.Count >= Limit;
+            if (full || packet.Prefab != data.GetPrefab())
+            {
+                Release(id, new Entry { Descriptor = packet });
+                return;
             }
-            else if (entries.Count >= Limit) return;
             var entry = new Entry { Descriptor = packet, Until = Time.realtimeSinceStartupAsDouble + Lifetime(packet) };
             // Seeds the buffer with the handoff pose at time 0. A batch sample at time 0 later
             // replaces it, while any later sample is appended.
@@ -716,12 +722,22 @@
         if (!entry.Matched)
         {
             entry.Matched = true;
-            var matched = Header(entry, MobBridgeObserverPacket.ClientMatched);
-            var server = network ? network.GetServerPeer() : null;
-            try { if (Capable(server)) server.m_rpc.Invoke(StreamRpc, id, matched.Encode()); }
-            catch (Exception) { }
+            Release(id, entry);
         }
         if (final) entries.Remove(id);
+    }
+
+    /// <summary>
+    /// Tells the server that this observer needs nothing more of the recording, either because
+    /// playback is done or because the recording was declined. A failed send is ignored. The entry
+    /// does not have to be tracked.
+    /// </summary>
+    private static void Release(ZDOID id, Entry entry)
+    {
+        var released = Header(entry, MobBridgeObserverPacket.ClientMatched);
+        var server = network ? network.GetServerPeer() : null;
+        try { if (Capable(server)) server.m_rpc.Invoke(StreamRpc, id, released.Encode()); }
+        catch (Exception) { }
     }
 
     /// <summary>
